A mounting grid cell can combine an automatic flag with a user override, but nothing says what the combination means. The documentation never states which flag wins, and the comment on AutoNoElement even claims that a module should be placed there. Anyone who edits the grid has to work out the bit logic alone and can easily leave contradictory user flags behind. We want one documented rule for whether a cell gets a module, plus ready-made ways to ask for that result, set the user's choice and drop it again without losing the automatic value. Existing flag values and interface members must stay as they are.

MountingGridFieldFlags is a flags enum with AutoNoElement as 1, UserSetElement as 2 and UserNoElement as 4. Its summary says that a cell can carry more than one flag, so that a user override can sit next to the automatic value. That describes storage only. The question every consumer has is whether a module goes into this position, and neither the enum nor the comment on EditMountingGridAllocation answers it for a cell with several flags.

The comments on the members make this worse. AutoNoElement is described as a place where a module should be placed, which is the opposite of its name. None has no comment at all, although it is the value of every cell in a freshly allocated grid. UserNoElement is only called a manually set ignore-flag, which leaves open whether it beats UserSetElement when both are present.

I first have to settle what AutoNoElement means. The name pairs with UserNoElement, which clearly says that there is no module. UserSetElement also makes sense as an override only if the automatic side is able to exclude a position. BaseSolarPlantProperties allocates the grid with new MountingGridFieldFlags[_countX, _countY], so all cells start as None. If AutoNoElement meant that a module is wanted, None would probably have to mean an empty roof, and the word No in the name would be wrong. I therefore read it as an automatic exclusion and correct the comment. The code that writes this flag still has to be checked against that reading.

The rule then follows from the word override. A user flag beats the automatic flag, and without a user flag the cell gets a module unless AutoNoElement is set. The one case left is a cell with both user flags, which is contradictory. I let UserNoElement win there, because leaving a position empty is the more cautious result, and I write that down on the member so that nobody has to guess.

The rule needs a home that all implementers and callers share. Adding methods to IExtendedPlantProperties would force every implementing class to change, and the decision has nothing to do with a particular mounting system anyway. An enum cannot hold methods, so extension methods in a static class next to it are the natural fit. Callers can write the question directly on the cell, and nothing that compiles today has to be touched.

I also considered a combined enum member for the two user flags. It would be convenient as a mask, but a named value of 6 changes what ToString returns for a cell with both user flags, and it shows up wherever the enum's values are enumerated. A private constant in the extension class gives me the same mask without changing the public set of values. The numbers 0, 1, 2 and 4 stay as they are, which matters if grids are saved anywhere.

Reading alone is not enough, because writing is where contradictory cells come from. Take a cell with AutoNoElement and UserNoElement, which is 5, where the user now wants a module after all. With only the enum at hand, the obvious step is to OR in UserSetElement, which gives 7 with both user flags set. WithUserElement(true) first clears the user bits, leaving 1, and then adds 2, so the result is 3. HasElement returns true for 3, while for 7 it returns false, because UserNoElement wins.

The opposite direction has its own trap. Assigning None to a cell of value 3 in order to undo the user's choice also throws away AutoNoElement, and the position would then count as free. WithoutUserElement returns 1 for that cell, so HasElement gives false, which is what the automatic layout decided. A cell that holds only UserNoElement goes from 4 back to 0 and gets a module again.

WithUserElement stores the choice even when it agrees with the automatic result. A call with true on None gives UserSetElement instead of leaving the cell unchanged. That is deliberate: if the automatic side later excludes the position, the user's explicit wish still holds. IsUserDefined lets a caller tell such a cell from one that merely happens to be free, for example to draw it differently.

The methods return a new value and do not modify the cell, since an enum is a value type and an extension method receives a copy. A caller has to assign the result back to the grid element, and I say so in the documentation of the class. I also note on EditMountingGridAllocation that the changes go into the array that was passed in, because BaseSolarPlantProperties hands over its own _mountingGrid and the method returns nothing. That comment is the place where an implementer looks first, so it should point to the helpers.

I test the bits with plain masks instead of HasFlag. The comparison against None is just as readable, and it avoids boxing on older runtimes when a large grid is walked cell by cell. Clearing with the complement of the user mask leaves any other bit untouched, so a flag added later would survive a change of the user's choice.

A test should cover all eight combinations from 0 to 7 for HasElement. The values 0, 2 and 3 give true, and 1, 4, 5, 6 and 7 give false. For WithUserElement it should pin down that the two user flags are never both set in the result, whatever the starting value, and that AutoNoElement is kept in both directions. For WithoutUserElement it is enough to show that 7 becomes 1 and 6 becomes 0. Code that evaluates the flags by hand elsewhere keeps working unchanged, and whether it follows the same precedence still has to be checked before it is moved over.

@@ -71,7 +71,9 @@
         List<int[]> InvalidIndizies { get; }
 
         /// <summary>
-        /// Each cell of the grid holds the flags of one module position.
+        /// Each cell of the grid holds the flags of one module position. Changes are made directly
+        /// in the given grid. Use <see cref="MountingGridFieldFlagsExtensions"/> to evaluate a cell
+        /// or to change the decision of the user in it.
         /// </summary>
         void EditMountingGridAllocation(MountingGridFieldFlags[,] mountingGrid);
 
@@ -88,23 +90,78 @@
 
     /// <summary>
     /// A cell can carry more than one flag, so a user override can be stored alongside the
-    /// automatic value.
+    /// automatic value. A user flag always takes precedence over the automatic flag, see
+    /// <see cref="MountingGridFieldFlagsExtensions.HasElement"/>.
     /// </summary>
     [Flags]
     public enum MountingGridFieldFlags
     {
+        /// <summary>
+        /// nothing speaks against a module, so one is placed here
+        /// </summary>
         None = 0,
         /// <summary>
-        /// a module SHOULD be placed here
+        /// automatically excluded: NO module should be placed here, unless the user decided otherwise
         /// </summary>
         AutoNoElement = 1 << 0,
         /// <summary>
-        /// user decided that here shallt be a module
+        /// user decided that there shall be a module here, even if AutoNoElement is set
         /// </summary>
         UserSetElement = 1 << 1,
         /// <summary>
-        /// manual set ignore-flag
+        /// user decided that there shall be no module here, wins if UserSetElement is set as well
         /// </summary>
         UserNoElement = 1 << 2,
     }
+
+    /// <summary>
+    /// Evaluates and changes the flags of a single mounting grid cell. The methods do not modify
+    /// the cell itself, a changed value has to be assigned back to the grid.
+    /// </summary>
+    public static class MountingGridFieldFlagsExtensions
+    {
+        private const MountingGridFieldFlags UserFlags = MountingGridFieldFlags.UserSetElement | MountingGridFieldFlags.UserNoElement;
+
+        /// <summary>
+        /// True if a module is placed in the cell. The decision of the user comes first, the
+        /// automatic value only counts without one.
+        /// </summary>
+        public static bool HasElement(this MountingGridFieldFlags flags)
+        {
+            if ((flags & MountingGridFieldFlags.UserNoElement) != MountingGridFieldFlags.None)
+                return false;
+
+            if ((flags & MountingGridFieldFlags.UserSetElement) != MountingGridFieldFlags.None)
+                return true;
+
+            return (flags & MountingGridFieldFlags.AutoNoElement) == MountingGridFieldFlags.None;
+        }
+
+        /// <summary>
+        /// True if the user decided about the cell, no matter in which direction.
+        /// </summary>
+        public static bool IsUserDefined(this MountingGridFieldFlags flags)
+        {
+            return (flags & UserFlags) != MountingGridFieldFlags.None;
+        }
+
+        /// <summary>
+        /// Returns the flags with the given decision of the user. It replaces a former decision,
+        /// the automatic value is kept.
+        /// </summary>
+        public static MountingGridFieldFlags WithUserElement(this MountingGridFieldFlags flags, bool placeElement)
+        {
+            MountingGridFieldFlags userFlag = placeElement ? MountingGridFieldFlags.UserSetElement : MountingGridFieldFlags.UserNoElement;
+            return flags.WithoutUserElement() | userFlag;
+        }
+
+        /// <summary>
+        /// Returns the flags without any decision of the user, so that the automatic value counts
+        /// again.
+        /// </summary>
+        public static MountingGridFieldFlags WithoutUserElement(this MountingGridFieldFlags flags)
+        {
+            return flags & ~UserFlags;
+        }
+    }
 }
